The continue button on the pre-ad screen behaves differently depending on orientation. In portrait it respects the entry-page flag: if the quit menu was opened from the entry page (FromEnrty is 1), the app quits. In landscape the bottom half always loads nextLevel, so a user quitting from the entry page in landscape is sent back into the app instead of leaving. Also, tapping continue again while the scene is loading starts another load. Continue should follow the flag the same way in both orientations, and only the first press should count.

The screen draws the ad image and lays invisible IMGUI buttons over it. In the landscape branch, the bottom-half button logs "Load Entry Page" when printDebug is set and then calls Application.LoadLevelAsync(nextLevel) directly. In the portrait branch, the full-screen button logs the same text and then reads PlayerPrefs "FromEnrty". If the value is 1, it writes 99 and starts QuitWait. Otherwise it calls LoadLevelAsync(nextLevel). The two branches handle the same user intent, "I'm done with this screen", but only portrait checks the flag.

The cause is plain duplication that drifted apart. The flag check lives inline in the portrait button, and the landscape button never got it. Take a device held in landscape, where the quit menu was opened from the entry page so FromEnrty is 1, and nextLevel keeps its default of 1. Today a tap on the bottom half loads build index 1 and leaves the flag at 1, so the user who asked to quit lands back in the app. Held in portrait with the same values, the same tap writes 99, waits a frame and quits. After the fix, both orientations write 99 and quit.

The second weakness is in the same path. Neither branch remembers that it has already started leaving. With FromEnrty at 0, two taps on the portrait button, one during the frames while the first async load is still running, call LoadLevelAsync(nextLevel) twice and queue a second load of the same scene. The quit path is already protected by dieApp inside QuitWait, but the load path has no such guard. So the quit-or-load decision itself needs to run once, not only the quit.

I'll move the decision into one private method that both buttons call: LeavePreAd. It returns at once if a private leaving flag is already set. Otherwise it sets the flag, reads FromEnrty, and either writes 99 and starts QuitWait or starts the async load. The comment that explains what 1 and 99 mean moves with the logic into that method's comment. Start resets leaving to false next to dieApp, so a fresh instance of the component starts in a clean state.

I could instead copy the portrait block into the landscape button and add a guard in both copies. That keeps the two copies free to drift apart again, which is exactly how this bug came about. I also considered reusing dieApp as the guard. But dieApp belongs to QuitWait's own once-only check and is set inside the coroutine, only on the quit path. Folding the load path into it would blur what it means, so a separate field is clearer. QuitWait stays unchanged, and its dieApp check becomes a harmless second line of defence.

The debug logs stay in the buttons, so "Load Entry Page" still appears on every press when printDebug is on. Only the action is deduplicated. The store buttons are untouched: opening the store page twice does no harm, and those presses are not part of leaving the screen. The button rectangles, the proportion math and the alpha trick stay as they are.

One edge case: once leaving is set, the continue buttons do nothing for the rest of that component's life. If the loaded scene replaces this object, as is probably the case, that never matters. If some setup kept the object alive across the load, a later continue press would be ignored. That seems preferable to firing a duplicate load, but it still has to be checked against how the scenes are wired. OnApplicationQuit still forces FromEnrty to 99 and kills the process, so the quit path ends the same way it does today.

The header comment currently says the landscape bottom half simply loads nextLevel, and it describes the quit-or-load choice only for portrait. After this change that is false, so the header must say that continuing in either orientation follows FromEnrty and that only the first continuing press takes effect.

A test should drive the component in a landscape-sized screen with FromEnrty set to 1 and check two things: after a continue press the flag reads 99, and no level load was requested. With FromEnrty at 0, two consecutive continue presses in portrait should result in exactly one load request. Calling LeavePreAd twice on an instance should likewise leave FromEnrty at 99 after the first call and start QuitWait only once. Existing tests that create and destroy ShowPreAd objects keep working, because no public member changes.

Callers notice two differences. Landscape continue now quits when FromEnrty is 1, and repeated continue presses no longer queue more loads. Both follow from making landscape and portrait share one action that runs once.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen ad image through IMGUI, with invisible buttons laid over it. In landscape,
- * the top half of the screen opens a store page and the bottom half loads build index nextLevel.
- * In portrait, a top strip opens a store search. A full-screen button then either quits the app,
- * when FromEnrty is 1 because the quit menu was opened from the entry page, or loads nextLevel.
+ * the top half of the screen opens a store page and the bottom half continues. In portrait, a top
+ * strip opens a store search and a full-screen button continues. Continuing in either orientation
+ * quits the app when FromEnrty is 1, because the quit menu was opened from the entry page, and
+ * otherwise loads build index nextLevel. Only the first press that continues takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,13 @@
 	private float myProportionheight;
 	private float myProportionwidth;
 	private bool dieApp;
+	// Set by the first continue press so later presses do not quit or load a second time.
+	private bool leaving;
 
 	void Start()
 	{
 		dieApp = false;
+		leaving = false;
 		// Clears the home-press flag that QuitButtonController sets before it loads build index 1.
 		PlayerPrefs.SetInt("HomeButtonPressedInGame", 0);
 	}
@@ -64,7 +68,7 @@
 					Debug.Log("Load Entry Page");
 				}
 				
-				Application.LoadLevelAsync(nextLevel);
+				LeavePreAd();
 				
 				
 				
@@ -115,20 +119,32 @@
 					Debug.Log("Load Entry Page");
 				}
 				
-				int fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
-				
-				// 1 means the quit menu was opened from the entry page; the flag becomes 99 before
-				// the app quits.
-				if(fromEntryValue == 1)
-				{
-					PlayerPrefs.SetInt("FromEnrty", 99);
-					StartCoroutine(QuitWait());
-				}
-				else
-				{
-					Application.LoadLevelAsync(nextLevel);
-				}
+				LeavePreAd();
 			}
+		}
+	}
+
+	// Continues from the pre-ad screen in either orientation. FromEnrty 1 means the quit menu was
+	// opened from the entry page; the flag becomes 99 before the app quits. Otherwise build index
+	// nextLevel loads. Presses after the first are ignored so no second quit or load starts.
+	void LeavePreAd()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		
+		int fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
+		
+		if(fromEntryValue == 1)
+		{
+			PlayerPrefs.SetInt("FromEnrty", 99);
+			StartCoroutine(QuitWait());
+		}
+		else
+		{
+			Application.LoadLevelAsync(nextLevel);
 		}
 	}
 
